Both query translation overloads treat every question mark in the SQL text as a parameter placeholder, even one inside a string literal, a quoted identifier or a comment. A query comparing a column with '?' or carrying a comment such as "-- why?" therefore needs a meaningless extra argument or is refused for a wrong parameter count. Question marks in quoted text and comments should be left as they stand and take no argument, and the expected count in the error message should leave them out too. Apostrophes in comments must not hide later placeholders.

Both TranslateQuery overloads locate placeholders with a plain ordinal IndexOf for "?" starting at queryPos. That search knows nothing about SQL, so a question mark that is only data, or only prose in a comment, is taken for a parameter. The comment above the first loop even says so. The error branch has the same blindness: it adds paramIdx to a raw count of every '?' from queryPos onwards, so the expected number it reports is inflated in the same way.

Take "SELECT * FROM T WHERE Name<>'?' AND Age>?" with the single argument 25. At present the first hit is the one inside the quotes, and it consumes 25. The second hit arrives with paramIdx at 1 and queryParams.Length at 1, so the call throws, saying 2 parameters are expected but there was 1. With the new search, the quoted text is stepped over, the only hit is the one after Age>, and 25 goes where the author meant it. The literal keeps its question mark.

I want one scanner that both overloads share, because two copies of quoting rules would soon drift apart. It walks forward from a start position, returns the index of the first real placeholder, and returns -1 when there is none, which is the contract the loops already rely on with IndexOf. The counting for the message is built on that same scanner, so the number reported and the placeholders consumed cannot disagree. An escape such as a doubled question mark would be an alternative, but every author would have to learn it, and it would change the meaning of text that already contains two in a row.

Tracking only single quotes would be simpler, but it would break queries that work now. With "SELECT 1 -- don't" followed by a newline and "WHERE a=? AND b='x'", the apostrophe in the comment would look like the start of a literal running up to the quote before x, and the placeholder for a would vanish. So comments have to be recognised for the quotes to be trustworthy, and once they are recognised it makes sense to leave their question marks alone as well. Double-quoted identifiers get the same treatment, since they may contain an apostrophe too.

A doubled quote inside a literal needs no special case. In 'it''s ?' the scanner sees one literal close and another open immediately, and the question mark is still inside the second. A quote or block comment that never closes is treated as an ordinary character and the scan simply goes on. That keeps a query with a backslash-escaped apostrophe, such as E'it\'s' AND a=?, working: the last quote has no partner, so the placeholder is still found. Several such literals in one query could still pair up wrongly, and I accept that limit. A line comment without a newline runs to the end of the text, so nothing after it can be a placeholder.

Restarting the scan at queryPos is safe as long as that position lies outside quoted text. It starts at 0 and afterwards points at a placeholder the scanner itself returned, and the replacement names contain no '?'. I expect them to contain no quote either, since they are built from the parameter index.

One thing a caller could notice is that anyone who passes a dummy argument to satisfy a quoted or commented question mark now supplies one too many, and the later count check probably refuses it. That is the right outcome, because the argument never had a meaning, but it deserves a sentence in the header comment of the first overload.

Tests should run both overloads over a literal, a quoted identifier, a line comment with and without a newline, and a block comment, each followed by a real placeholder where one can follow. They should also cover the apostrophe in a comment, the doubled quote and the unclosed quote. A last case should pass too few arguments to a query with a quoted question mark and check that the expected count covers only the real placeholders.

@@ -99,6 +99,9 @@
     // queryParamsq array. For example:
     //
     // "SELECT * FROM USERS WHERE Name=? AND Age>?" with {"Jack", 25}
+    //
+    // A '?' inside a quoted literal, a quoted identifier or a comment is
+    // plain text: it is left as is and takes no value from the array.
     // 
     // Implementation note: we add parameters in very simple way, creating
     // parameter for each '?' we encounter. Alternatively, we could map
@@ -114,18 +117,18 @@
       string newQueryText = String.Copy(query);
       List<DbParameter> cmdParams = new List<DbParameter>();
 
-      // Every '?' is a placeholder, including one inside a quoted SQL literal. The inserted names
+      // Every '?' outside quoted text and comments is a placeholder. The inserted names
       // contain no '?', so searching on from queryPos finds the next one.
-      while ((queryPos = newQueryText.IndexOf("?", queryPos, StringComparison.Ordinal)) >= 0)
-      {
-        // The reported count is the placeholders already consumed plus the '?' still ahead. "a=?
+      while ((queryPos = FindPlaceholder(newQueryText, queryPos)) >= 0)
+      {
+        // The reported count is the placeholders already consumed plus those still ahead. "a=?
         // AND b=?" with one argument reports 2 against 1.
         if (queryParams.Length <= paramIdx)
         {
           // Too few arguments: Replacing ?
           throw new ArgumentException(
             string.Format("An incorrect number of parameters has been provided. Expected parameters count: {0}, but was {1}.",
-            paramIdx + newQueryText.Substring(queryPos).Count(c => c.Equals('?')),
+            paramIdx + CountPlaceholders(newQueryText, queryPos),
             queryParams.Length));
         }
 
@@ -201,13 +204,13 @@
       int queryPos = 0;
       var cmd = connection.CreateCommand();
       var queryString = new string(query.ToCharArray());
-      while ((queryPos = queryString.IndexOf("?", queryPos, StringComparison.Ordinal)) >= 0)
+      while ((queryPos = FindPlaceholder(queryString, queryPos)) >= 0)
       {
         if (queryParams.Length <= paramIdx)
         {
           throw new ArgumentException(
             string.Format("An incorrect number of parameters has been provided. Expected parameters count: {0}, but was {1}.",
-            paramIdx + queryString.Substring(queryPos).Count(c => c.Equals('?')),
+            paramIdx + CountPlaceholders(queryString, queryPos),
             queryParams.Length));
         }
 
@@ -262,6 +265,50 @@
       cmd.CommandText = queryString;
 
       return cmd;
+    }
+
+    // Index of the first '?' placeholder at or after startPos, or -1 if there is none.
+    // startPos must lie outside quoted text and comments.
+    private static int FindPlaceholder(string query, int startPos)
+    {
+      for (int pos = startPos; pos < query.Length; pos++)
+      {
+        char c = query[pos];
+        if (c == '?')
+          return pos;
+
+        // A quote or block comment that is never closed is read as ordinary text.
+        int end = -1;
+        if (c == '\'' || c == '"')
+        {
+          // A doubled quote closes one literal and opens the next, so it needs no special case.
+          end = query.IndexOf(c, pos + 1);
+        }
+        else if (string.CompareOrdinal(query, pos, "--", 0, 2) == 0)
+        {
+          end = query.IndexOf('\n', pos + 2);
+          if (end < 0)
+            return -1;
+        }
+        else if (string.CompareOrdinal(query, pos, "/*", 0, 2) == 0)
+        {
+          end = query.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+          if (end >= 0)
+            end++; // stand on the closing '/'
+        }
+
+        if (end >= 0)
+          pos = end;
+      }
+      return -1;
+    }
+
+    private static int CountPlaceholders(string query, int startPos)
+    {
+      int count = 0;
+      for (int pos = FindPlaceholder(query, startPos); pos >= 0; pos = FindPlaceholder(query, pos + 1))
+        count++;
+      return count;
     }
 
     public static string GetCommandText(DbCommand cmd)
